Manual zoom does nothing you can see when the target camera is orthographic. Requests are accepted and used up, but they only alter the field of view, which that projection ignores. Zooming should change the visible size of an orthographic camera, with the same easing as today. The rate and the smallest and largest size should be adjustable in the inspector, separately from the existing degree limits. An orthographic camera that starts outside the size limits must not jump, and its field of view should now be left alone. Perspective cameras must behave exactly as they do now.

Update works out how much of the pending delta to release this frame, passes the camera's field of view plus that amount to SetZoom, and SetZoom clamps it between minZoom and maxZoom. Nothing on that path looks at the camera's projection. In Unity the field of view only shapes the picture of a perspective camera; an orthographic one is framed by orthographicSize, which these lines never touch. So on an orthographic target the request is eased and spent, and the picture stays as it was.

Concrete numbers make this plain. Take an orthographic camera with size 5 and a field of view of 60, with 10 pending and a dampening factor of 0.2. The Lerp gives a newDelta of 8, so today the field of view becomes 62 and the size is still 5. With the new branch, the 2 released this frame are multiplied by OrthographicScale, which defaults to 0.1, so the size becomes 5.2 and the field of view stays at 60. The pending amount drops to 8 in both cases, so the easing curve is the same.

I want to choose the property from Target.orthographic on every frame, not from a separate mode setting on the component. The camera already knows its projection, and a second setting could disagree with it. Reading it in Update also covers a camera that changes projection while some delta is pending: the rest simply goes to whichever property matters from that frame on. For that to make sense the pending delta has to keep one unit, so it stays in degrees and is converted only when it is applied. The comment on Zoom should say so, since a caller passing a value needs to know what it means.

The tempting shortcut is to reuse minZoom and maxZoom for the size as well. That would be wrong: 31 and 83 are sensible angles, but as orthographic sizes they are in world units, and a camera of size 5 would be thrown to 31 at once. Asking people to retune Multiplier for orthographic scenes is no better, because it would also change the rate if the same component later drives a perspective view. A separate scale and a separate pair of size limits keep the two projections independent. Defaults of 1 and 10 with 0.1 units per degree give a moderate rate for small scenes, and larger scenes can set their own.

The limits need more care than a plain clamp. Update calls the setter every frame even when nothing is pending, so clamping directly to 1 and 10 would shrink an orthographic camera of size 20 to 10 on its first frame, without any input. Skipping the idle frames would only postpone that jump to the first pinch. Instead, SetOrthographicSize widens the range to include the current size before clamping. With size 20 and nothing pending, the result is 20.

With the same camera and minus 10 pending at a factor of 0.2, the size goes to 19.8, so it eases toward the permitted range. With plus 10 pending it stays at 20, because the current size is then the upper bound. Once it has moved inward it cannot go back out past where it stands until it is inside the normal limits, where the configured maximum applies again. An ordinary camera at 9.9 with 10 pending would reach 10.1 and stops at 10. A camera below the minimum behaves the same way in the other direction.

The perspective call should stay as it is, in the else branch, with the same order of arithmetic, and SetZoom keeps its clamp. A field of view of 82 with 10 pending and a factor of 0.2 still computes 84 and ends at 83. Serialized scenes keep their values because minZoom and maxZoom keep their names and defaults; they only gain tooltips that say which projection they serve.

One visible side effect is intended: while the target is orthographic, its field of view is no longer changed or clamped. If it later becomes perspective, the existing clamp applies on the next Update. A UI helper test adds this component to the game object of uiCam. Whether that camera is orthographic, and whether anything there checks its field of view, still has to be checked; with nothing pending, its size would remain as it was in any case.

Tests should pin both projections with a known pending delta: the size moves by the scaled amount while the field of view holds, and the reverse for perspective. They should also cover stopping at each size limit, an idle camera of size 20 staying at 20, and that camera easing inward without a jump. The header comment and the Update summary speak only of the field of view, so both have to describe the two cases.

@@ -1,7 +1,9 @@
 /*
  * Collects zoom requests into a pending delta and lets Update apply them gradually to a camera's
- * field of view. Each frame it moves part of the pending amount, set by Dampening, into the field
- * of view, then clamps the result between minZoom and maxZoom. Any excess lost to the clamp is not
+ * zoom. Each frame it releases part of the pending amount, set by Dampening. On a perspective
+ * camera that part goes into the field of view, which is clamped between minZoom and maxZoom. On an
+ * orthographic camera it is scaled by OrthographicScale and goes into the orthographic size, which
+ * is kept between MinOrthographicSize and MaxOrthographicSize. Any excess lost to a clamp is not
  * kept.
  */
 using UnityEngine;
@@ -31,8 +33,24 @@
 
         [Tooltip("If you enable this then the translation will be multiplied by Time.deltaTime. This allows you to maintain framerate independent movement.")]
         public bool ScaleByTime;
+
+        [Tooltip("The smallest field of view a perspective camera can reach, in degrees.")]
         public float minZoom = 31;
+
+        [Tooltip("The largest field of view a perspective camera can reach, in degrees.")]
         public float maxZoom = 83;
+
+        [Space]
+
+        [Tooltip("If the camera is orthographic, each degree of zoom changes its orthographic size by this many units.")]
+        public float OrthographicScale = 0.1f;
+
+        [Tooltip("The smallest orthographic size that zooming in can reach.\n\nA camera that is already smaller keeps its size until it is zoomed out.")]
+        public float MinOrthographicSize = 1f;
+
+        [Tooltip("The largest orthographic size that zooming out can reach.\n\nA camera that is already larger keeps its size until it is zoomed in.")]
+        public float MaxOrthographicSize = 10f;
+
         [HideInInspector]
         [SerializeField]
         private float remainingDelta;
@@ -53,6 +71,10 @@
             Zoom(DirectionA * magnitude.x + DirectionB * magnitude.y);
         }
 
+        /// <summary>
+        /// Adds a zoom request to the pending delta. The value is in degrees of field of view for
+        /// both projections; for an orthographic camera it is converted when it is applied.
+        /// </summary>
         public void Zoom(float value)
         {
             if (ScaleByTime)
@@ -65,14 +87,23 @@
         
         /// <summary>
         /// Eases the pending delta toward zero and applies the part removed. For example, with 10
-        /// pending and a factor of 0.2, newDelta is 8 and the field of view grows by 2.
+        /// pending and a factor of 0.2, newDelta is 8 and the field of view grows by 2. The size of
+        /// an orthographic camera grows by 2 times OrthographicScale instead.
         /// </summary>
         protected virtual void Update()
         {
             var factor     = LeanTouch.GetDampenFactor(Dampening, Time.deltaTime);
             var newDelta   = Mathf.Lerp(remainingDelta, 0.0f, factor);
 
-            SetZoom(Target.fieldOfView + remainingDelta - newDelta);
+            // The projection is read every frame, so it may change while some delta is pending.
+            if (Target.orthographic)
+            {
+                SetOrthographicSize(Target.orthographicSize + (remainingDelta - newDelta) * OrthographicScale);
+            }
+            else
+            {
+                SetZoom(Target.fieldOfView + remainingDelta - newDelta);
+            }
 
             remainingDelta = newDelta;
         }
@@ -80,5 +111,16 @@
         {
             Target.fieldOfView = Mathf.Clamp(value, minZoom, maxZoom);
         }
+
+        private void SetOrthographicSize(float value)
+        {
+            // Widen the limits to include the current size, so that a camera which starts outside
+            // them eases back in instead of jumping.
+            var current = Target.orthographicSize;
+            var min     = Mathf.Min(MinOrthographicSize, current);
+            var max     = Mathf.Max(MaxOrthographicSize, current);
+
+            Target.orthographicSize = Mathf.Clamp(value, min, max);
+        }
     }
 }
